An EJ1918 target system config has no online viewer until its base constructors have finished: anything that reads OnlineViewer during that phase gets null, even when the project node is already known. Cloning is wasteful too, because every copy builds an online view of its own that is thrown away moments later in favour of the original's view. OnlineViewer should deliver a usable view as soon as the project node is available, and cloning should stop producing throwaway views. Finished objects must behave as they do now, including a copy sharing its view with the original.

Both public constructors assign mOnlineViewEJ1918 in their own bodies, and OnlineViewer simply returns that field. A constructor body in C# runs only after the whole base chain has completed, so for all of that time the override hands out null. The comment in the file-based constructor says as much. OnlineViewer is an override, so any base constructor code that reads it lands here and finds nothing, although the project node it needs has been passed in and may already be stored.

Clone has a related awkwardness. It calls the file-based constructor, which builds a fresh OnlineViewEJ1918, then copies the CRC values, and finally overwrites the fresh view with the one from the current instance. The end result is right, since the two objects share one view, but the view built on the way is discarded. That view receives the project node in its constructor, and whatever OnlineViewEL6910 does with the node there is done once more for an object nobody will use.

I treat these as one problem: the class has no single place that decides when its view comes into existence. I want one small method that builds the view if it is missing, used by the public constructors and by the property, and a private constructor that takes an existing view for the cloning case. The public constructors keep their signatures, which matters because the target system handler creates this class either from a path, a document and a node, or from the node alone.

The obvious alternative is to build the view purely on demand in the property and leave the constructors empty. I decide against it. Today a finished object always has its view, so two threads reading OnlineViewer afterwards get the same instance. With creation only on first read, two threads could each build one, and I would need a lock for something that is free at present. Keeping the call in the public constructors means the property only ever has to build a view in the early phase, which runs on the constructing thread.

The early phase needs one condition. If base code reads OnlineViewer before mSafetyProjectNode is set, building a view then would bind it to null, and it would stay bound to null for the life of the object. So the property builds only when the node is present and otherwise returns null as it does now. The constructors do not carry that condition: a caller who passes a null node gets a view built with null today, and that has to remain so. That is why the node check belongs in the property and not in the shared method.

A view created early also has to survive until the end of construction. It does, because the "= null" initializer on the field runs before the base constructor and not after it, so it cannot wipe the value. When the constructor body then asks for the view, the field is already filled and nothing is built a second time.

Take new TargetSystemConfigEJ1918(spn) with a real node, and suppose base code reads OnlineViewer after storing it. Under the present lines that read yields null, and the view appears only in the constructor body. Under the new lines the read yields a view built for spn, and the finished object returns that same instance. If the read comes before the node is stored, both versions yield null, and the body builds the view afterwards.

For cloning, take one config and call Clone three times, with no base code reading the viewer. The present lines build four views, one for the original and one per copy, of which three are dropped. The new lines build one, and all four objects return it. If base code does read the viewer while a copy is being constructed, a temporary view is still created at that point and then replaced by the shared one. I cannot hand the shared view over any earlier, because the derived constructor body has not started, and the copy still ends up with the right instance.

One ordering detail shifts. The copy now holds the shared view before the CRC values and ProjectCrc are assigned, whereas today it holds its temporary view at that moment. This would matter only if the ProjectCrc setter went through OnlineViewer; it is probably a plain assignment, but that still has to be checked. It is also worth checking whether any base constructor treats a null viewer as a signal to skip work, since it can now receive a real one.

A test should pin down that both public constructors give a non-null OnlineViewer, that repeated reads return the same reference, and that a clone returns the same reference as its source with equal CRC values. The early phase is harder to reach directly, because only code in the base chain sees it, so I would cover it through a base hook if one exists. The opening comment of the file describes the creation and sharing of the view, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Adds the EJ1918 variant of the EK1960-based logic and I/O configuration, overriding only the
- * online viewer and cloning. Each constructor creates a private online view that forwards to the
- * EL6910 one, and OnlineViewer returns it. Clone copies the CRC state and shares this view with
- * the copy.
+ * online viewer and cloning. Each instance has a private online view that forwards to the EL6910
+ * one. The view exists at the latest when a public constructor has finished; OnlineViewer creates
+ * it earlier if it is read during base construction and the project node is already known. Clone
+ * copies the CRC state and hands this view to the copy, which does not set up one of its own.
  */
 using System.Xml;
 
@@ -42,9 +43,9 @@
         public TargetSystemConfigEJ1918(string fileName, XmlDocument xmlDoc, SafetyProjectNode spn)
             : base(fileName, xmlDoc, spn)
         {
-            // Runs after the base constructor, so the view is null while base construction is in
-            // progress.
-            mOnlineViewEJ1918 = new OnlineViewEJ1918(mSafetyProjectNode);
+            // Runs after the base constructor. The view already exists if OnlineViewer was read
+            // during base construction; it is kept in that case.
+            EnsureOnlineView();
         }
 
         /// <summary>
@@ -54,8 +55,22 @@
         public TargetSystemConfigEJ1918(SafetyProjectNode spn)
             : base(spn)
         {
-            // Sets up the same view as the file-based constructor.
-            mOnlineViewEJ1918 = new OnlineViewEJ1918(mSafetyProjectNode);
+            // Sets up the view in the same way as the file-based constructor.
+            EnsureOnlineView();
+        }
+
+        /// <summary>
+        /// Creates a config that uses an already existing online view
+        /// </summary>
+        /// <param name="fileName">file name of the *.tsc file</param>
+        /// <param name="xmlDoc">content of the *.tsc file</param>
+        /// <param name="spn">SafetyProjectNode object</param>
+        /// <param name="sharedView">online view to be shared with another config</param>
+        private TargetSystemConfigEJ1918(string fileName, XmlDocument xmlDoc, SafetyProjectNode spn, OnlineViewEJ1918 sharedView)
+            : base(fileName, xmlDoc, spn)
+        {
+            // Replaces a view that may have been created during base construction.
+            mOnlineViewEJ1918 = sharedView;
         }
 
         #endregion ctor...
@@ -63,17 +78,14 @@
         #region public interface...
         public override object Clone()
         {
-            // Builds the copy through the file-based constructor with the same file path, XML
-            // document and project node.
-            TargetSystemConfigEJ1918 tSCEJ1918 = new TargetSystemConfigEJ1918(FilePath, XmlDocument, mSafetyProjectNode);
+            // Builds the copy with the same file path, XML document and project node. This
+            // instance's view is passed along, so both share one view.
+            TargetSystemConfigEJ1918 tSCEJ1918 = new TargetSystemConfigEJ1918(FilePath, XmlDocument, mSafetyProjectNode, mOnlineViewEJ1918);
             // The online and offline CRC fields and ProjectCrc are transferred after the copy is
             // constructed.
             tSCEJ1918.mIntOnlineProjectCRC = mIntOnlineProjectCRC;
             tSCEJ1918.ProjectCrc = ProjectCrc;
             tSCEJ1918.mIntOfflineProjectCRC = mIntOfflineProjectCRC;
-            // The view created by the copy's constructor is replaced by this instance's, so both
-            // share one view.
-            tSCEJ1918.mOnlineViewEJ1918 = mOnlineViewEJ1918;
 
             return tSCEJ1918;
         }
@@ -83,9 +95,31 @@
         public override TargetSystemConfig.OnlineViewSafetyPLC OnlineViewer
         {
             // Overrides the base viewer with the EJ1918 view.
-            get { return mOnlineViewEJ1918; }
+            get
+            {
+                // Only relevant during base construction. Without a project node the result stays
+                // null, so that no view is bound to a missing node.
+                if (mOnlineViewEJ1918 == null && mSafetyProjectNode != null)
+                {
+                    EnsureOnlineView();
+                }
+                return mOnlineViewEJ1918;
+            }
         }
         #endregion internal helper property...
+
+        #region private helper methods...
+        /// <summary>
+        /// Creates the online view for the current project node if there is none yet
+        /// </summary>
+        private void EnsureOnlineView()
+        {
+            if (mOnlineViewEJ1918 == null)
+            {
+                mOnlineViewEJ1918 = new OnlineViewEJ1918(mSafetyProjectNode);
+            }
+        }
+        #endregion private helper methods...
 
         #region Member variables
         OnlineViewEJ1918 mOnlineViewEJ1918 = null;
